The engine always polls the serial port every 750 ms, and nothing can change that. A slow exchange gains nothing from such frequent wake-ups, and a chatty one could use a shorter gap. The poll interval should be settable on the engine before Start, defaulting to today's 750 ms.

Today Start creates the read timer with the literal 750 as both the due time and the period. The timer only sets the read event, and the read thread then drains whatever bytes are in the port's buffer. So 750 is the only rhythm the collector has. The port is opened with a 1024-byte buffer. How quickly data arrives and how long it may sit in the port depends on the exchange, and the caller that hosts the engine has no way to tune this.

I want a public ReadInterval property on Engine, backed by a field that starts at 750. Start passes that value to the timer as both due time and period. Existing callers construct the engine and call Start without setting anything, so they keep exactly the 750 ms behaviour they have now. I am not adding a new entry to the service configuration. That type lives elsewhere, and its stored format may be relied on, so a property on the engine is the smaller and safer step. The service can later feed it from configuration if wanted. I also do not reprogram a running timer from the setter. Doing so would race with Stop nulling and disposing m_ReadTimer. The value is read when Start builds the timer, and the doc comment says a change applies at the next Start.

There are edge cases. A period of 0 would make the timer fire once and never again, so polling would silently stop. Negative values other than -1 make the timer constructor throw, and -1 means "never". So the setter rejects anything at or below zero with ArgumentOutOfRangeException, before Start ever sees it. The comment at the timer creation and the header comment both quote "every 750 ms", so both must mention the interval and its default.

A test should pin down a few things. A fresh Engine reports 750. Setting 0 or -5 throws. After setting 200, Start and Stop still run cleanly. For example, with no setter call the timer is built as (750, 750), as now. After ReadInterval = 2000 it is built as (2000, 2000), so the first read happens two seconds after Start instead of 750 ms.

@@ -1,6 +1,7 @@
 /*
  * Collects records sent by an exchange over a serial port and writes them to a database. A timer
- * signals a read thread every 750 ms, and that thread reads whatever bytes the port holds and
+ * signals a read thread every ReadInterval ms (750 by default), and that thread reads whatever
+ * bytes the port holds and
  * queues the text on a CQueuer. The queuer's worker thread joins the chunks into newline-separated
  * lines, parses each with CentralaParser and inserts it through Database. Start brings up the
  * queuer, the read thread, the port, the database and then the parser and timer, and Stop takes
@@ -41,6 +42,22 @@
         private int BAUND_RATE = 9600;
         private int TIME_OUT = 1500;
         private int DATA_BIT = 8;
+        /// <summary>
+        /// Milliseconds between port polls, and before the first one. It is read when Start
+        /// creates the timer, so a change takes effect at the next Start.
+        /// </summary>
+        private int m_ReadInterval = 750;
+
+        public int ReadInterval
+        {
+            get { return m_ReadInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReadInterval = value;
+            }
+        }
 	    /// <summary>
 	    /// Holds the partial line carried between queued chunks. Only m_Qeuer_OnQue reads or writes
 	    /// it, on the queuer's single worker, so it needs no lock.
@@ -136,10 +153,10 @@
 
                     // The parser is built from the configured exchange type.
                     m_CentralaParser = new CentralaParser(zenviFen.Config.Configuration.CurentConfiguration.ServiceConfig.Centrala);
-                    // Polls the port every 750 ms, with the first tick after 750 ms. Polling starts
-                    // only now that the port, the database and the parser are ready; what the
-                    // exchange sent before waits in the port.
-                    m_ReadTimer = new System.Threading.Timer(new TimerCallback(this.OnReadTimer), this, 750, 750);
+                    // Polls the port every ReadInterval ms (750 by default), with the first tick
+                    // after one interval. Polling starts only now that the port, the database and
+                    // the parser are ready; what the exchange sent before waits in the port.
+                    m_ReadTimer = new System.Threading.Timer(new TimerCallback(this.OnReadTimer), this, m_ReadInterval, m_ReadInterval);
                 }
                 catch (Exception ex)
                 {
